Failures while creating or calling a BasicHandle are badly handled. If the constructor fails part way, for instance because the Java constructor throws, the JNI references to its two strings are never released. If the packaged Java class lacks a method this binding expects, the caller gets only the bare JNI lookup error, with nothing pointing at a mismatched or stripped library.

Release both strings however construction ends. Make a missing method on BasicHandle's own lookups report the class, the method with its signature and the likely cause. Existing handlers for the current exception type must keep working, and successful calls must behave as they do today.

Two failure paths here are weak, and both sit where managed code goes out to Java. One is the constructor, which owns two JNI local references while it runs. The other is the set of method ID lookups that the constructor and the four outgoing methods do on first use. In both cases the successful path is fine, so I want to leave that alone and only change what happens when a JNI call throws.

The constructor turns p0 and p1 into Java strings with JNIEnv.NewString, then creates the instance on one of two routes: by GetType() and signature for a managed subclass, or by a cached constructor ID for BasicHandle itself. Each route finishes with its own pair of DeleteLocalRef calls. Those calls are plain statements after FinishCreateInstance, so they run only when everything before them has returned normally.

Several things before them can throw. FinishCreateInstance runs the Java constructor, and a Java exception there surfaces as a managed one. On the exact-type route, GetMethodID throws when the constructor is missing. StartCreateInstance can fail as well, and so can the second NewString after the first has already produced a reference. In each case control leaves the constructor with at least one string reference still held.

That matters because local references are only cleaned up automatically when a native frame returns to Java. A managed thread that was merely attached to the runtime has no such frame to return from, so whatever it leaks stays until it detaches. The local reference table is limited, and code that retries a failing construction on such a thread keeps adding to it. The eventual overflow would show up somewhere unrelated, which makes it hard to trace back to here.

Take new BasicHandle ("name", "pass") where the Java constructor throws. Under the present lines both strings are created, Handle is set, FinishCreateInstance throws, and neither DeleteLocalRef is reached, so two references stay behind. With the new lines the same exception reaches the caller, but the finally block has released both strings first. When construction succeeds, both are released once, exactly as now.

I prefer one try/finally around both routes to a separate one in each branch. The duplicated cleanup is what let the failure case slip by, and a single finally also covers the early return in the subclass branch. Both handles start as IntPtr.Zero and are filled inside the try, so a failure in the second NewString still releases the first. Calling DeleteLocalRef on a zero handle is nothing new: a null string argument already gives a zero handle, and the present code passes it to DeleteLocalRef without checking.

The second weakness is the lookup error. Every lookup calls JNIEnv.GetMethodID directly with class_ref, a name and a signature. If the packaged Java class has no such method, a Java.Lang.NoSuchMethodError comes straight out of Auth, Authenticated, Expired, Reauth or the constructor. Its text is whatever the Java runtime writes, and nothing in it tells an app developer that the binding and the library disagree. A different library version and a shrinker that has removed the method are the two likely causes, and both are fixed in the build, not in the calling code.

I put this in one small helper, FindMethodID, because five lookups need the same treatment and five catch blocks would bury the simple caching pattern. It catches only NoSuchMethodError. A class that cannot be found, or a static initialiser that fails, is a different problem, and relabelling it as a missing method would mislead, so those errors pass through as they do now.

The helper throws the same type again, not something like InvalidOperationException. A wrapper of another type would read more like ordinary .NET code, but any caller that already catches NoSuchMethodError would stop catching it, and the improved text does not justify that. The original error is attached with InitCause, so its message and Java stack remain available. What a caller can notice is the new message and the extra level of cause.

For a concrete case, suppose reauth has been stripped and Reauth is called. Today the caller sees the runtime's own wording. Afterwards the message starts with "com.androidquery.auth.BasicHandle has no method reauth(Lcom/androidquery/callback/AbstractAjaxCallback;)Z" and goes on to say that the packaged Java library may be a different version or may have had the method stripped. In both versions the assignment to the id_ field never completes, so the field stays zero and the next call tries the lookup again. For a missing constructor the name appears as <init>, which is the JNI spelling and still clear next to the signature.

One lookup stays outside this. The subclass route hands the signature to JNIEnv.StartCreateInstance together with GetType(), so the constructor is resolved inside JNIEnv against the subclass's own Java type. A message blaming BasicHandle could be wrong there, so I leave that error as it is. That route still gains the string cleanup. The comment above the NewString calls says each branch deletes the references, which stops being true, so it has to describe the finally block instead.

A test for the cleanup needs a Java constructor that throws, probably through a test build of the library, and should construct in a loop on an attached thread well beyond the size of the reference table, expecting the same constructor exception every time. A test for the lookup needs a BasicHandle class without one of its methods. It should check that NoSuchMethodError is still the type thrown, that the message holds the class, name and signature, and that the cause is set. An ordinary construction with two strings, and one with a null argument, should keep working on both the exact-type and the subclass route.

@@ -38,6 +38,25 @@
 			get { return JNIEnv.FindClass ("com/androidquery/auth/BasicHandle", ref java_class_handle); }
 		}
 
+		/// <summary>
+		/// Looks up a method ID on BasicHandle. When the Java class has no such method, the error
+		/// names the missing method and keeps the JNI error as its cause.
+		/// </summary>
+		static IntPtr FindMethodID (string name, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (Java.Lang.NoSuchMethodError e) {
+				// Rethrown as the same type, so callers that already catch it keep working.
+				Java.Lang.NoSuchMethodError error = new Java.Lang.NoSuchMethodError (
+					"com.androidquery.auth.BasicHandle has no method " + name + signature +
+					". The Java library packaged with the app may be a different version," +
+					" or the method may have been stripped from it.");
+				error.InitCause (e);
+				throw error;
+			}
+		}
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -62,32 +81,35 @@
 				return;
 
 			const string signature = "(Ljava/lang/String;Ljava/lang/String;)V";
-			// Both strings become JNI local references, and each branch deletes them once the
-			// instance is finished.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-
-			// A managed subclass has its own Java type, so the instance is created from GetType()
-			// and the signature rather than from BasicHandle's cached constructor ID.
-			if (GetType () != typeof (BasicHandle)) {
-				// Allocation and construction are split so that Handle is set before the Java
-				// constructor runs, which lets callbacks made during construction find this
-				// wrapper.
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), signature, new JValue (native_p0), new JValue (native_p1)), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, signature, new JValue (native_p0), new JValue (native_p1));
+			// Both strings become JNI local references. The finally block deletes them on every
+			// way out, including when a lookup or the Java constructor throws.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+
+				// A managed subclass has its own Java type, so the instance is created from
+				// GetType() and the signature rather than from BasicHandle's cached constructor ID.
+				if (GetType () != typeof (BasicHandle)) {
+					// Allocation and construction are split so that Handle is set before the Java
+					// constructor runs, which lets callbacks made during construction find this
+					// wrapper.
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), signature, new JValue (native_p0), new JValue (native_p1)), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, signature, new JValue (native_p0), new JValue (native_p1));
+					return;
+				}
+
+				if (id_ctor_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Ljava_lang_String_Ljava_lang_String_ = FindMethodID ("<init>", signature);
+				// For the exact type, the constructor ID is looked up once and reused on later
+				// constructions.
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_, new JValue (native_p0), new JValue (native_p1)), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_, new JValue (native_p0), new JValue (native_p1));
+			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 				JNIEnv.DeleteLocalRef (native_p1);
-				return;
 			}
-
-			if (id_ctor_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-				id_ctor_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", signature);
-			// For the exact type, the constructor ID is looked up once and reused on later
-			// constructions.
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_, new JValue (native_p0), new JValue (native_p1)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_, new JValue (native_p0), new JValue (native_p1));
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
 		}
 
 		static Delegate GetAuthHandler ()
@@ -109,7 +131,7 @@
 		protected override void Auth ()
 		{
 			if (id_auth == IntPtr.Zero)
-				id_auth = JNIEnv.GetMethodID (class_ref, "auth", "()V");
+				id_auth = FindMethodID ("auth", "()V");
 
 			// Virtual when the runtime type is exactly BasicHandle. Otherwise a managed subclass's
 			// base.Auth() would reach Java virtually and come straight back into the subclass
@@ -137,7 +159,7 @@
 		public override bool Authenticated ()
 		{
 			if (id_authenticated == IntPtr.Zero)
-				id_authenticated = JNIEnv.GetMethodID (class_ref, "authenticated", "()Z");
+				id_authenticated = FindMethodID ("authenticated", "()Z");
 
 			// Same dispatch rule as Auth: virtual for BasicHandle itself, non-virtual on
 			// ThresholdClass for subclasses.
@@ -167,7 +189,7 @@
 		public override bool Expired (Com.Androidquery.Callback.AbstractAjaxCallback p0, Com.Androidquery.Callback.AjaxStatus p1)
 		{
 			if (id_expired_Lcom_androidquery_callback_AbstractAjaxCallback_Lcom_androidquery_callback_AjaxStatus_ == IntPtr.Zero)
-				id_expired_Lcom_androidquery_callback_AbstractAjaxCallback_Lcom_androidquery_callback_AjaxStatus_ = JNIEnv.GetMethodID (class_ref, "expired", "(Lcom/androidquery/callback/AbstractAjaxCallback;Lcom/androidquery/callback/AjaxStatus;)Z");
+				id_expired_Lcom_androidquery_callback_AbstractAjaxCallback_Lcom_androidquery_callback_AjaxStatus_ = FindMethodID ("expired", "(Lcom/androidquery/callback/AbstractAjaxCallback;Lcom/androidquery/callback/AjaxStatus;)Z");
 
 			// Arguments are packed in signature order before the dispatch choice, so both call
 			// paths see the same array.
@@ -205,7 +227,7 @@
 		public override bool Reauth (Com.Androidquery.Callback.AbstractAjaxCallback p0)
 		{
 			if (id_reauth_Lcom_androidquery_callback_AbstractAjaxCallback_ == IntPtr.Zero)
-				id_reauth_Lcom_androidquery_callback_AbstractAjaxCallback_ = JNIEnv.GetMethodID (class_ref, "reauth", "(Lcom/androidquery/callback/AbstractAjaxCallback;)Z");
+				id_reauth_Lcom_androidquery_callback_AbstractAjaxCallback_ = FindMethodID ("reauth", "(Lcom/androidquery/callback/AbstractAjaxCallback;)Z");
 
 			JValue[] args = new JValue [1];
 			args [0] = new JValue (p0);
